The turnover report by customer and product does not say what its figures cover. The caption gives only the title and the currency, so two printouts for different sales periods or dates look identical. The subtotal row of a customer says just "Summe", without saying whose total it is. The caption should also name the selected sales period and date range, including ranges open at one end, and stay free of them when nothing is selected. Each customer subtotal should show the customer's number and short name. The stray space before the caption's closing parenthesis should go too.

The caption currently consists of the translated title, the translated "in", the currency, an optional rate part, and a closing " )". Nothing in it refers to time. Yet the filter text built from the same parameters limits SalesPeriod by cboPeriodFrom and cboPeriodTo and SalesDate by txtDateFrom. A reader holding two printouts, one for the first half year and one for the second, cannot tell them apart by their heading.

The customer subtotal has a similar gap. Its query is narrowed to one customer, but the row it produces begins with empty cells, and the only text in it is the translated "Summe". The reader has to look at the rows above to learn whose sum it is. That is awkward when a customer's rows run over several pages, because the subtotal may then stand far from the first row of its group.

Both gaps have the same cause: the information is already at hand when the text is built, and it is simply not put into words. The caption method receives the full parameter text. The subtotal query is already restricted to the customer, and the body's headings for customer number and short name are probably the first two columns. So I treat this as one change to the wording of the report and leave the figures alone.

For the caption, I append the ranges after the closing parenthesis, each introduced by a comma and a translated label, "Periode" or "Datum". Putting them inside the parentheses would mix them with the currency and rate, which describe how the amounts are converted and not what they cover. Since I touch the closing parenthesis anyway, the odd space before it goes, and the comment quoting the old form has to follow.

A range has four useful forms besides being absent. With both ends given it reads from, dash, to. With only the start it reads "ab" and the value, with only the end "bis" and the value. When both ends are equal, which is the usual way to ask for a single month, repeating the value would be clumsy, so it is named once. With neither end set the helper returns an empty string, and the caption carries no dangling label.

Dates need more care than periods. The date filter is added only if gbDate accepts the converted txtDateFrom, so a text that cannot be read as a date limits nothing. Were the caption to print such a text, it would claim a restriction that the data does not have. I therefore run each date parameter through the same gdtCDate and gbDate pair and return an empty string when the test fails. A short comment beside the filter reminds the next reader that the two belong together.

I show an accepted date exactly as it was entered instead of formatting the DateTime again. Formatting on the server would bring in the server's culture, which need not match what the user typed into the form. The entered text is also what the user will recognise. The price is that two spellings of the same day count as different ends and are printed as a range, which is harmless.

Take a report in CHF with no rate info, cboPeriodFrom 202401, cboPeriodTo 202406 and no dates, with the German texts left as they are. Today the caption reads "Kunden-/Artikel-Detailumsätze (in CHF )". With the new lines it reads "Kunden-/Artikel-Detailumsätze (in CHF), Periode 202401 - 202406". If txtDateFrom is 15.02.2024 and the periods are empty, today's caption is the very same as before, while the new one ends in "(in CHF), Datum ab 15.02.2024".

For the subtotal, I fetch the number and short name in the query that already computes the sums. A separate lookup through gsGetDBValue would also work, but it would cost further round trips for every customer on the page. The query has no grouping, so both columns need an aggregate; MIN does this without altering anything, because the condition on CustomerID leaves one customer. The two tables are already named in the joins, so the table text needs no addition.

The two values go into the first two cells, which are blank today, and "Summe" keeps its place further right. The number of cells does not change, so quantity, turnover and gross profit stay under their columns. For a customer 10023 with short name MUSTER, the row now starts with two empty cells; afterwards it starts with 10023 and MUSTER. Because the customer and address tables are attached by LEFT JOIN, either value can be NULL. Convert.ToString gives an empty text for null and for DBNull, so such a row looks as it does now.

There are two things to check outside these lines. The words "Periode", "Datum", "ab" and "bis" go through gsTranslate, and I assume it falls back to the German word when the dictionary has no entry; other languages may want entries added. The caption also becomes longer, so if it is stored with a saved report or used as a file name, the space available there should be confirmed.

A test should pin the caption for no range, both ends, start only, end only and equal ends, for periods and for dates, and with both kinds set at once, where the period comes first. It should also confirm that an unreadable txtDateFrom adds nothing to the caption, and that no space precedes the closing parenthesis with or without a rate. For the subtotal, I would check the first two cells for a known customer, blank cells for a missing one, and that the cell count and the sums match what the row gives today.

@@ -42,8 +42,10 @@
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             // The caption is the translated title followed by the currency in parentheses, and the
-            // rate part goes in only when gsCurrRateInfo returns text. For currency CHF with no
-            // rate info the result reads as the title then " (in CHF )", with "in" translated.
+            // rate part goes in only when gsCurrRateInfo returns text. The selected sales periods
+            // and dates follow after the parentheses. For currency CHF with no rate info and the
+            // periods 202401 to 202406 the result reads as the title then
+            // " (in CHF), Periode 202401 - 202406", with the words translated.
             string sCaption = Dictionary.gsTranslate(oClientInfo, "Kunden-/Artikel-Detailumsätze");
             string sCurrency = XmlFunctions.gsGetXMLText(sParams, "cboCurrency", "");
             string sCurrDesc;
@@ -54,7 +56,16 @@
             sCaption = sCaption + " (" + Dictionary.gsTranslate(oClientInfo, "in") + " " + sCurrency;
             if (sCurrDesc.bIsNotNullOrEmpty())
                 sCaption = sCaption + " - " + Dictionary.gsTranslate(oClientInfo, "Kurs") + ": " + sCurrDesc;
-            sCaption += " )";
+            sCaption += ")";
+
+            // Names the time range the figures cover. A range without any limit adds no text, so
+            // an unrestricted report keeps the plain title and currency.
+            sCaption += msGetRangeText(oClientInfo, "Periode",
+                XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", ""),
+                XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", ""));
+            sCaption += msGetRangeText(oClientInfo, "Datum",
+                msGetDateText(sParams, "txtDateFrom"),
+                msGetDateText(sParams, "txtDateTo"));
 
             return sCaption;
         }
@@ -391,7 +402,11 @@
 
             // Same totals as the grand-total footer, narrowed to one customer by an extra
             // condition on the shared clause, so the sum covers that customer's rows on all pages.
-            sSelect = "SUM(Quantity) AS SumQuantity, " +
+            // Number and short name label the row; MIN is only needed because the query has no
+            // GROUP BY, as all rows belong to the same customer.
+            sSelect = "MIN(tdCustomers.CustomerNumber) AS GroupCustomerNumber, " +
+                "MIN(tdAddresses.Matchcode) AS GroupCustomerMatchcode, " +
+                "SUM(Quantity) AS SumQuantity, " +
                 "CONVERT(Money,SUM(Turnover) " + sCurrentMultiplier + ") AS SumTurnover,  " +
                 "CONVERT(Money,SUM(Revenue) " + sCurrentMultiplier + ") AS SumRevenue";
             sClause = msGetClause(oClientInfo, sParams);
@@ -408,14 +423,15 @@
             else
             {
                 // The cells use the grand-total layout, with the translated "Summe" label in place
-                // of "Gesamt" and the same permission rule for the gross-profit cell.
+                // of "Gesamt" and the same permission rule for the gross-profit cell. The first two
+                // cells, blank in the grand total, name the customer the sum belongs to.
                 myclsRptFooter = new clsRptFooter();
 
                 // Dies sind die Daten, die am Gruppenende erscheinen sollen. Darunter kann
                 // eine beliebige Anzahl von Zeilen sein
 
-                myclsRptFooter.gAddItem("", wfEnumAligns.wfcRptHeaderAlignLeft);
-                myclsRptFooter.gAddItem("", wfEnumAligns.wfcRptHeaderAlignLeft);
+                myclsRptFooter.gAddItem(Convert.ToString(rsSQL.get_Item("GroupCustomerNumber").Value), wfEnumAligns.wfcRptHeaderAlignLeft);
+                myclsRptFooter.gAddItem(Convert.ToString(rsSQL.get_Item("GroupCustomerMatchcode").Value), wfEnumAligns.wfcRptHeaderAlignLeft);
                 myclsRptFooter.gAddItem("", wfEnumAligns.wfcRptHeaderAlignLeft);
                 myclsRptFooter.gAddItem("", wfEnumAligns.wfcRptHeaderAlignLeft);
                 myclsRptFooter.gAddItem("", wfEnumAligns.wfcRptHeaderAlignLeft);
@@ -460,6 +476,53 @@
 
 
         /// <summary>
+        /// Bestimmt den Text eines ausgewählten Bereichs (von/bis) für die Caption
+        /// </summary>
+        /// <param name="oClientInfo">wfClient_Info - Structure</param>
+        /// <param name="sLabel">Bezeichnung des Bereichs (wird übersetzt)</param>
+        /// <param name="sFrom">Untergrenze oder Leerstring</param>
+        /// <param name="sTo">Obergrenze oder Leerstring</param>
+        /// <returns>Text mit führendem Komma, Leerstring wenn keine Grenze gesetzt ist</returns>
+        private string msGetRangeText(ClientInfo oClientInfo, string sLabel, string sFrom, string sTo)
+        {
+            string sRange;
+
+            if (sFrom.bIsNullOrEmpty() && sTo.bIsNullOrEmpty())
+                return "";
+
+            // A range open at one end is written with "ab" or "bis"; equal ends are named once.
+            if (sTo.bIsNullOrEmpty())
+                sRange = Dictionary.gsTranslate(oClientInfo, "ab") + " " + sFrom;
+            else if (sFrom.bIsNullOrEmpty())
+                sRange = Dictionary.gsTranslate(oClientInfo, "bis") + " " + sTo;
+            else if (sFrom == sTo)
+                sRange = sFrom;
+            else
+                sRange = sFrom + " - " + sTo;
+
+            return ", " + Dictionary.gsTranslate(oClientInfo, sLabel) + " " + sRange;
+        }
+
+
+        /// <summary>
+        /// Liest ein Datum aus den Reportparametern für die Anzeige in der Caption
+        /// </summary>
+        /// <param name="sParams">Reportparameter als XML-Ausdruck (gleicher Aufbau wie beim Aufruf des Reports)</param>
+        /// <param name="sParamName">Name des Datumsparameters</param>
+        /// <returns>Datum wie eingegeben, Leerstring wenn es kein gültiges Datum ist</returns>
+        private string msGetDateText(string sParams, string sParamName)
+        {
+            string sDate = XmlFunctions.gsGetXMLText(sParams, sParamName, "");
+
+            // A text that is no date does not filter the data, so the caption must not show it.
+            if (DataTypeFunctions.gbDate(DataTypeFunctions.gdtCDate(sDate)))
+                return sDate;
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Bestimmt die Filterkriterien der Tabellen zum Zusammenstellen der Datensätze
         /// </summary>
         /// <param name="oClientInfo">wfClient_Info - Structure</param>
@@ -470,7 +533,8 @@
             string sClause;
             // Each semicolon-separated entry pairs a parameter name with a condition in which $1
             // stands for its value. It covers the ranges for product number, customer number and
-            // sales period, and it is handed to gsBuildClauseFromXML with the parameters.
+            // sales period, and it is handed to gsBuildClauseFromXML with the parameters. The
+            // caption names the same two period parameters.
             string sListClause = "txtProductFromExt:ProductNumber>='$1';txtProductToExt:ProductNumber<='$1';" +
                 "txtCustomerFromExt:CustomerNumber>='$1';txtCustomerToExt:CustomerNumber<='$1';" +
                 "cboPeriodFrom:SalesPeriod>='$1';cboPeriodTo:SalesPeriod<='$1'";
@@ -491,7 +555,7 @@
             sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sListClause, sParams));
             
             // A lower date bound is added only when gbDate accepts the converted txtDateFrom
-            // value.
+            // value. msGetDateText applies the same test for the caption; keep both in step.
             dtFromDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", ""));
             
             if (DataTypeFunctions.gbDate(dtFromDate))
